When a player signs in through the channel SDK but has no matching cached account, the shared user info already shows that player under the raw SDK uid before registration finishes, and still does if registration fails. Other features can then act on an id the server never issued. The shared user should change only when sign-in succeeds, even if something else replaces it during registration; until then it should keep its previous value.

PraseUserJson deserializes the SDK's answer straight into _sdkUserInf, the field that presumably backs the public SdkUserInf. Only afterwards does it look at the cached account and decide whether Register is needed. The replacement of the SDK uid by the server uid happens inside the lambda passed to Register, so for the whole request the field holds a user with the wrong kind of id. If Register never runs that lambda, which is probably what happens on its error paths, nothing puts the field back. I know the gift manager takes uid from SdkUserInf, so this reaches real consumers and is more than an untidy intermediate value.

Take an answer with uid "sdk-7" and no cached account, on a first sign-in. Under the present lines _sdkUserInf.uid is "sdk-7" as soon as parsing ends, and it stays "sdk-7" if registration fails. With the parsed user kept in a local, the field is still null at both moments, and it becomes a user with uid "1042" only once the server has supplied "1042". If an earlier account "900" was signed in, "900" stays in place until the new one succeeds, instead of being displaced by an account that never completed.

I could clear or restore the field when registration fails, but that leaves the wrong id readable while the request is pending, and it needs every failure path to remember the old value. Holding the candidate in a local variable removes the window altogether. It also fixes a quieter problem: the lambda reads _sdkUserInf when it runs, not when it is created, so if something assigns a different user during the request, the server uid gets written into that unrelated object. A captured local always refers to the user that was parsed from this answer, and that user is what becomes current on success.

The cached and the registered branch both end with the same two statements, so I move them into one small method, CompleteSdkLogin, which writes the server uid, publishes the user and then calls UserSuccessCallback. Publishing has to come before the callback, because a caller may well read SdkUserInf from inside it. When the cached sdkUid equals the parsed uid, everything still happens synchronously with the same message and the same uid, so that path looks unchanged from outside. The comparison must use the local too, otherwise it would look at the previous user or at null.

One consequence needs checking: after a failed first sign-in, SdkUserInf is now null where it used to be a half-finished user. Code that reads uid from it directly faces the same null before any login, so it probably has to cope already. Tests should pin down the value during a pending registration, after a failed one with and without an earlier user, and inside the success callback, plus the matching-cache case.

@@ -121,9 +121,12 @@
     /// <param name="json"></param>
     private void PraseUserJson(string json)
     {
+        // Kept local until the server uid is known, so SdkUserInf never shows a user whose
+        // sign-in is pending or has failed.
+        BXUserInfo tSdkUserInf;
         try
         {
-            _sdkUserInf = JsonMapper.ToObject<BXUserInfo>(json);
+            tSdkUserInf = JsonMapper.ToObject<BXUserInfo>(json);
         }
         catch (Exception ex)
         {
@@ -135,20 +138,26 @@
         // The cached server uid is reused only when it was registered for this same SDK uid. A
         // missing cache or a different SDK account starts a new registration keyed by the SDK uid.
         _userCacheInf = GetCacheInf();
-        if (_userCacheInf == null || !_sdkUserInf.uid.Equals(_userCacheInf.sdkUid))
-        {
-            Register(_temp.callback, _sdkUserInf.uid, _temp.version, () =>
-            {
-                // The SDK uid is replaced by the server uid, so callers receive the server's id.
-                _sdkUserInf.uid = _userCacheInf.uid;
-                UserSuccessCallback("成功登录!", _sdkUserInf);
+        if (_userCacheInf == null || !tSdkUserInf.uid.Equals(_userCacheInf.sdkUid))
+        {
+            Register(_temp.callback, tSdkUserInf.uid, _temp.version, () =>
+            {
+                CompleteSdkLogin(tSdkUserInf);
             });
         }
         else
         {
-            _sdkUserInf.uid = _userCacheInf.uid;
-            UserSuccessCallback("成功登录!", _sdkUserInf);
-        }
+            CompleteSdkLogin(tSdkUserInf);
+        }
+    }
+
+    private void CompleteSdkLogin(BXUserInfo sdkUserInf)
+    {
+        // The SDK uid is replaced by the server uid, so callers receive the server's id. The user
+        // is published before the callback, which may read SdkUserInf.
+        sdkUserInf.uid = _userCacheInf.uid;
+        _sdkUserInf = sdkUserInf;
+        UserSuccessCallback("成功登录!", _sdkUserInf);
     }
 
     private void UserErrorCallBack(string desc)
